When a row in the system document table shows no icon, nothing explains why. A missing or mistyped converter parameter, a row without content, an ancestor that is not partially matched, a slot left to the hardware editor and an image that fails to load all give the same silent null.

Make the converter report the reason for each of these cases. Mistakes in the binding and images that load as null should be reported as warnings without any setup, while ordinary per-row decisions stay quiet unless someone asks for detail. The images returned must not change.

Convert has several ways to end in null, and none of them leaves a trace. The first guard returns null when content or iconType is null. The slot case returns null deliberately. The last line evaluates icon?.LoadToImage().Image, which is null if no icon was chosen and also if the loaded image is null. Someone looking at an empty cell therefore cannot tell a broken binding from a correct decision not to decorate, short of stepping through with a debugger.

These causes differ in seriousness, and that decides the levels. A converter parameter is normally written once where the binding is declared, so a missing or unknown one is a programming mistake and deserves a warning. An icon that was chosen but loads to a null image is also a fault. By contrast, a value without content can be a passing state of the binding, and an ancestor that is not partially matched is normal model state. Those belong at verbose level, because a warning for each such row would bury the real ones.

I use a TraceSource from System.Diagnostics, because it is in the standard library and has a level per source. Its constructor accepts a default level, and I choose SourceLevels.Warning: with a plain TraceSource the level starts at Off, so the warnings would be lost exactly when nobody has thought of configuring them. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels to separate mistakes from ordinary decisions.

In the guard, the parameter is checked first. If iconType is null, the warning gives the type of the parameter, or "null" when there is none. Otherwise content must be the missing part, and a verbose event gives the type of value. That type is useful because the cast accepts only SystemDocumentSctTableRowViewModel: seeing that name means that the row exists but its Content is null, while any other name means that the binding delivers the wrong object. The condition and the returned null stay as they are.

For a child whose ancestors pass the check, contentMatchState is already in a local variable, so I can report it at no extra model cost. One verbose event records the state before the slot test. The slot branch gets its own event, because it returns immediately and never reaches the common end of the method. Without that event, a partially matched slot would look like a missing icon, although the comment there explains that the hardware editor draws it.

The ancestor check needs the state as well, and IsPartiallyMatched is the narrowest place to get it. It now calls content.GetMatchState() and discards everything but the boolean. Keeping the state in a local allows the event to say which content failed and what its state was, still with a single call to GetMatchState. The alternative is to read the state again in the calling method just for the message, but that would query the model twice, even with verbose events switched off. The helper does not know which child is being converted, but the outcome event that follows does name it.

At the end of Convert, an else branch reports an icon type that no branch recognises. After that, one outcome event states whether an icon was chosen for the content, so the reason events outside the early returns always have a conclusion to be read against. I hold the image in a local of type object, which fits the return type of Convert, and warn only if icon is not null and image is null. The null-conditional call itself is unchanged, so a null icon still skips loading.

Take a row with valid content and the parameter "Unknown". Today icon stays null and the method returns null without a word. With the change it still returns null, but a warning says that "Unknown" is not a known icon type, and the verbose level adds an outcome of "none". Now take the parameter 5, boxed as an int. The cast to string gives null, so the guard returns null today and afterwards, but the warning now says that the parameter must be a string and is Int32.

Cost matters because a converter can run for every row. TraceEvent receives the format string and the arguments separately, so neither the message nor the text of content is built while the level filters the event out. What remains is a small argument array and a level check. A wrong parameter does repeat its warning for each conversion; I accept that, because remembering earlier warnings would add state to the converter for a mistake that is fixed once. How readable the events are depends on the ToString of the content, which still has to be checked.

Tests should attach a listener to the source and pin down both the level and the result. A missing parameter and an unknown one should each return null and give one warning, and a null value with a valid parameter should return null and give no warning at the default level. With verbose events on, a partially matched slot under partially matched ancestors should return null and name the hardware editor as the reason. A row that does receive an icon should return its image with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     internal class ContentToImageConverter : IValueConverter
     {
+        // Warnings are on by default, because they point to a mistake in a binding or an image.
+        // The decisions made for each row are verbose, so the level must be raised to see them.
+        private static readonly TraceSource IconTrace = new TraceSource(nameof(ContentToImageConverter), SourceLevels.Warning);
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,6 +29,25 @@
             string iconType = parameter as string;
             if (content == null || iconType == null)
             {
+                if (iconType == null)
+                {
+                    // The parameter is fixed where the binding is declared, so the mistake is there.
+                    IconTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "No icon: the converter parameter must be a string, but it is {0}.".NotLocalized(),
+                        parameter?.GetType().Name ?? "null".NotLocalized());
+                }
+                else
+                {
+                    // A binding can pass through values without content, so this is not a warning.
+                    IconTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "No {0} icon: the value of type {1} supplies no content.".NotLocalized(),
+                        iconType,
+                        value?.GetType().Name ?? "null".NotLocalized());
+                }
                 return null;
             }
 
@@ -47,12 +71,14 @@
                     if (IsParentContentPartiallyMatched(content, root))
                     {
                         HardwareMatchStates contentMatchState = content.GetMatchState();
+                        IconTrace.TraceEvent(TraceEventType.Verbose, 0, "The match state of child {0} is {1}.".NotLocalized(), content, contentMatchState);
                         // A partially matched slot gets no icon here, because the hardware editor
                         // draws one in that case.
                         if (content.IsKind<SlotKind>() && contentMatchState.IsPartiallyMatched())
                         {
                             // In case of slots, if the content is partially matched an Icon will be drawn in the setPart by
                             // the hardware editor. Do not decorate the content in such cases.
+                            IconTrace.TraceEvent(TraceEventType.Verbose, 0, "No {0} icon for slot {1}: the hardware editor draws it.".NotLocalized(), iconType, content);
                             return null;
                         }
                         else
@@ -62,10 +88,27 @@
                     }
                 }
             }
+            else
+            {
+                IconTrace.TraceEvent(TraceEventType.Warning, 0, "No icon: \"{0}\" is not a known icon type.".NotLocalized(), iconType);
+            }
+
+            IconTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} icon for {1}: {2}.".NotLocalized(),
+                iconType,
+                content,
+                icon == null ? "none".NotLocalized() : "chosen".NotLocalized());
 
             // Loading the image happens only after an icon has been chosen; a null icon gives a
             // null image.
-            return icon?.LoadToImage().Image;
+            object image = icon?.LoadToImage().Image;
+            if (icon != null && image == null)
+            {
+                IconTrace.TraceEvent(TraceEventType.Warning, 0, "The {0} icon chosen for {1} loaded no image.".NotLocalized(), iconType, content);
+            }
+            return image;
         }
 
         ///<summary>
@@ -94,7 +137,18 @@
 
         private bool IsPartiallyMatched(ISystemModelContent content)
         {
-            return content.GetMatchState().IsPartiallyMatched();
+            HardwareMatchStates matchState = content.GetMatchState();
+            bool isPartiallyMatched = matchState.IsPartiallyMatched();
+            if (!isPartiallyMatched)
+            {
+                IconTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "The match state of {0} is {1}, so the content below it gets no match icon.".NotLocalized(),
+                    content,
+                    matchState);
+            }
+            return isPartiallyMatched;
         }
 
         /// <inheritdoc/>
